The rollback test does not really prove a rollback. Its closing count of zero would also pass if the scalar call ran outside the open transaction, or if the rolled-back row were committed later, when the commander is disposed. The test also never checks the second result of its two-statement query. It should show that every command shares the transaction, and that only rows committed after the rollback survive.

RolledBackTransactionLeavesNothing opens a transaction on an AdoDbCommander and inserts one "F5-Rollback" row. Inside the transaction it checks that ExecuteQuerySQL and ExecuteMoreQuerySQL both see that row. After RollbackTransaction it asserts that IsInTransaction is false and that ExecuteScalarSQL counts zero rows. The comment above the in-transaction checks says every kind of command runs inside the open transaction, but the scalar call is never made there. That gap makes the last assertion weak. An uncommitted row is invisible to any other connection. So if ExecuteScalarSQL ran on its own connection, the count would be 0 whether or not the rollback happened. IsInTransaction is only a flag, and the row could still be committed when the commander is disposed, after the last assertion has already passed.

Take a commander whose scalar call ignores the transaction, whose RollbackTransaction only clears the flag, and whose Dispose commits what is pending. The present test passes for it: the query sees 1 row, the flag reads false, the scalar sees 0. With the new checks, a scalar count made while the transaction is open must be 1L. For that commander it gives 0 and the test fails. A commander that does everything correctly gives 1 inside the transaction and 0 after the rollback.

To catch a commit at dispose time, the check has to happen after the using block, on a second AdoDbCommander. That second commander probably opens its own connection and so sees only committed data. The checker alone is not enough, though: a count of zero there would also hold if the first commander had simply lost every write. So after the rollback I insert one more row, TypeID 22 with the message "after rollback", outside any transaction. The checker must then find exactly one row, and its message must be "after rollback". That proves two things: the rolled-back row was never committed, and the commander went back to committing straight away once the transaction ended. The checker then deletes the source's rows and confirms a count of zero, so a passing run leaves nothing behind. The delete at the start of the test still covers rows left by a run that failed halfway.

The two-statement query ends with SELECT 1, but only its first table is read today. I assert that the DataSet holds two tables and that the second one yields 1 through Convert.ToInt64. That is the same conversion the factory test uses for values whose column type is left to the database. It pins down that ExecuteMoreQuerySQL returns every result set inside a transaction, not just the first.

I considered comparing the count before the rollback and after disposal on the same commander. A disposed commander cannot run queries, though, and a reading from the same connection cannot tell a committed row from a pending one, so a separate commander is the only honest observer. The factory test stays as it is. Its commit path is already checked by reading the rows back after CommitTransaction.

@@ -95,13 +95,32 @@
                 Assert.Equal(1, ((DataTable)udtCommander.ExecuteQuerySQL("SELECT Message FROM T_ErrorLog WHERE Source = 'F5-Rollback'")).Rows.Count);
                 DataSet dsetRows = udtCommander.ExecuteMoreQuerySQL("SELECT Message FROM T_ErrorLog WHERE Source = 'F5-Rollback'; SELECT 1");
                 Assert.NotNull(dsetRows);
+                Assert.Equal(2, dsetRows.Tables.Count);
                 Assert.Equal(1, dsetRows.Tables[0].Rows.Count);
+                Assert.Equal(1L, Convert.ToInt64(dsetRows.Tables[1].Rows[0][0]));
+                // The scalar count must see the uncommitted row too. Otherwise the count of 0 after
+                // the rollback would also pass for a scalar that runs outside the transaction.
+                Assert.Equal(1L, Convert.ToInt64(udtCommander.ExecuteScalarSQL("SELECT COUNT(*) FROM T_ErrorLog WHERE Source = 'F5-Rollback'")));
 
                 // After the rollback the commander is out of the transaction and the inserted row
                 // is gone, so the count is 0.
                 udtCommander.RollbackTransaction();
                 Assert.False(udtCommander.IsInTransaction());
                 Assert.Equal(0L, Convert.ToInt64(udtCommander.ExecuteScalarSQL("SELECT COUNT(*) FROM T_ErrorLog WHERE Source = 'F5-Rollback'")));
+                // Out of the transaction again, the next insert is committed straight away.
+                Assert.True(udtCommander.ExecuteNoQuerySQLWithParams(Insert_ErrorLog, NewRow("F5-Rollback", 22, DateTime.Today, "after rollback")));
+            }
+
+            // A second commander works on its own connection and sees only committed rows: the row
+            // inserted after the rollback, but not the rolled-back one. So disposing the first
+            // commander committed nothing that had been rolled back.
+            using (AdoDbCommander udtChecker = new AdoDbCommander())
+            {
+                DataTable dtbRows = (DataTable)udtChecker.ExecuteQuerySQL("SELECT Message FROM T_ErrorLog WHERE Source = 'F5-Rollback'");
+                Assert.Equal(1, dtbRows.Rows.Count);
+                Assert.Equal("after rollback", dtbRows.Rows[0]["Message"]);
+                Assert.True(udtChecker.ExecuteNoQuerySQLWithParams(Delete_ErrorLog, SourceParam("F5-Rollback")));
+                Assert.Equal(0L, Convert.ToInt64(udtChecker.ExecuteScalarSQL("SELECT COUNT(*) FROM T_ErrorLog WHERE Source = 'F5-Rollback'")));
             }
         }
     }
